The media check that runs before a sync export is hard to follow. One method body works out which media files are exported and with what operation, turns stored paths into local ones, and inspects each file. The code listing media ids and building their operations is written twice, once per sync mode, with empty-collection guards and explicit stream closing that do nothing. Please give these concerns clear separate homes and state the shared logic once, so that a rule about sync modes can be changed in one spot. Results, ordering, recorded operations and reported problems must stay exactly as they are.

The media check carries several jobs in one body. It empties the caller's problem list, decides which media ids take part and with which operation, expands stored paths, and then inspects each file. The middle part is the heaviest, because it has one long branch for plain incremental sync and another for everything else, and the two overlap more than they differ.

Both branches call GetAllIDs on the media file manager, turn the result into a list, create a new _changedMediaIds dictionary and add one entry per id. The only difference in that shared portion is the value: Modify when the mode is incremental but not full incremental, New otherwise. What really belongs to the plain incremental mode is the call to GetChanges and the overlay of its media entries. A reader has to compare two blocks to find that out, and someone altering how the list is built has to remember to alter both.

The incremental branch also has guards that buy nothing. It tests _listMedia.Count before a foreach over that list, and mediaChanges.Count before a foreach over that one. Iterating an empty list already does nothing, so each test only adds a level of nesting. The overlay then splits into two cases that both end up storing change.Operation under change.ItemID; the sole real distinction is that an unknown id is also appended to _listMedia.

I want a private method, CollectMediaOperations, that fills the two fields. It works out once whether the change log applies, gathers the media entries from the log if so, lists the ids, seeds the dictionary with a single default operation, and finally applies the entries. When the log does not apply, the list of entries is empty and the last loop has no work, so no second branch is needed.

I consider returning early for the modes that do not use the log, and reading the log only after the ids are listed. That would be a little shorter, but it would reverse the two database calls: today GetChanges is called before GetAllIDs. I do not know that anything depends on this, but a refactor has no reason to gamble on it, so the log is still asked for first. The type filter is now applied immediately rather than after the ids are listed, which should make no difference, since it only looks at each entry's ItemType.

Take a database with media ids 1 and 2 and a change log holding (2, New) and (3, Delete), in plain incremental mode. The present lines give both ids Modify, then overwrite 2 with New, then find 3 missing and add it to both collections. The outcome is 1 Modify, 2 New, 3 Delete, with the list reading 1, 2, 3. Under the new lines the dictionary starts as 1 Modify and 2 Modify, the entry for 2 replaces its value, and the entry for 3 is appended to the list before its operation is stored. The outcome is identical, order included.

With the same database in full incremental mode, or with incremental sync off, the present else branch yields 1 New and 2 New and never touches the log. The new method picks New as the default, leaves the entry list empty and yields the same two records. Id 3 does not appear in either version, which matters because only the log knows about it.

Repeated log entries for one id deserve a moment. If the log holds (3, New) followed by (3, Delete), the present code adds 3 on the first entry and overwrites the operation on the second, so the list holds 3 once and the last operation wins. In the new loop the membership test comes before the assignment, so the first entry appends the id and the second finds it already present. Swapping those two statements would be a bug, since the id would then never be appended.

Building the dictionary with ToDictionary keeps the present strictness: a duplicate id from GetAllIDs throws an ArgumentException there, just as Add does now. The key needs an explicit cast to long, because _listMedia is a list of int while the dictionary is keyed by long. LINQ is already used on these same collections, so no new import is needed.

The path rule is the second thing I want out of the loop. A stored name beginning with a tilde and a backslash is relative to _origMediaDirectory, and that is now packed into one long line ending in .Equals(0) on an index. A small helper, ExpandOriginalMediaPath, can hold the rule together with its explanation, and the loop then reads as one assignment. With a media directory of D:\Media, the name ~\photos\a.jpg becomes D:\Media\photos\a.jpg both before and after, while C:\pics\b.jpg comes back untouched in both.

I keep IndexOf in that helper and do not move to StartsWith with an ordinal comparison. IndexOf with a string argument follows the current culture, and although I expect no practical difference for these two characters, switching the comparison is a behaviour question and does not belong here. The helper is also called where the expansion happens today, ahead of the try block, so a null file name still fails outside the per-file handling, not as one more recorded problem.

Two small leftovers go the same way. The stream used to prove that a file can be read sits in a using statement, yet the body also calls Close and Dispose on it; the using already disposes it on every exit, including the throw when CanRead is false. And the null test before mediaProblems.Clear() can be a null-conditional call, which still accepts a null list and still empties a supplied one.

I leave the per-file checks themselves inline. The existence check and the later ones sit inside a loop that can be cancelled, and pulling them out would mean handing a cancelled outcome back through a return value as well as using exceptions for failures. That would trade one kind of awkwardness for another. The exception texts stay as they stand too, even where string.Format is given a path that its format string never uses, because changing what users may read is a separate decision.

No caller has to change, since the signature of the check is untouched and both helpers are private. The other parts of this partial class probably read _listMedia and _changedMediaIds later, so those are what tests should pin down: the mixed log example in plain incremental mode, an empty log, an empty database with a log-only id, a repeated id, and both modes that mark everything New. One more case should cover a relative and an absolute path, and another a null problem list.

@@ -327,6 +327,38 @@
         #region Internal methods
 
         /// <summary>
+        /// Fills _listMedia and _changedMediaIds with the media ids to export and their operations.
+        /// Only the plain incremental mode reads the change log; full incremental mode and
+        /// non-incremental mode treat all media as New.
+        /// </summary>
+        private void CollectMediaOperations()
+        {
+            bool useChangeLog = IsIncrementalSync && !IsFullIncrementalSync;
+
+            var mediaChanges = new List<DataChangeEntry>();
+            if (useChangeLog)
+            {
+                mediaChanges.AddRange(_dataManager.NextDB.GetChanges(LastSyncVersion, CurrentSyncVersionStart)
+                    .Where(c => typeof(IDbMediaFile).IsAssignableFrom(c.ItemType)));
+            }
+
+            _listMedia = _dataManager.NextDB.DbMediaFileManager.GetAllIDs().ToList();
+            DataOperation defaultOperation = useChangeLog ? DataOperation.Modify : DataOperation.New;
+            _changedMediaIds = _listMedia.ToDictionary(mediaId => (long)mediaId, mediaId => defaultOperation);
+
+            // Change-log entries override the default operation, and ids that appear only in the
+            // log are appended to the list too. Example: database ids 1 and 2 with log entries
+            // (2, New) and (3, Delete) give 1 Modify, 2 New, 3 Delete, and the list becomes
+            // [1, 2, 3].
+            foreach (var change in mediaChanges)
+            {
+                if (!_changedMediaIds.ContainsKey(change.ItemID))
+                    _listMedia.Add(change.ItemID);
+                _changedMediaIds[change.ItemID] = change.Operation;
+            }
+        }
+
+        /// <summary>
         /// The WMI and process queries sit in a try block that swallows every failure, so OS and
         /// process fields may be left partly filled. The four sync fields after it are always
         /// written, and they hold version numbers as text, with the Utc and Local variants given
@@ -365,7 +397,7 @@
             bool result = true;
             // The caller's list is reused and emptied; a null list is allowed and simply receives
             // no problems.
-            if (mediaProblems != null) mediaProblems.Clear();
+            mediaProblems?.Clear();
 
             // gather general info
             if (IsIncrementalSync)
@@ -380,51 +412,7 @@
             }
 
             // detect changed and deleted items in FTM2
-            if (IsIncrementalSync && !IsFullIncrementalSync)
-            {
-                // Only the plain incremental mode reads the change log; full incremental mode and
-                // non-incremental mode treat all media as New in the else branch.
-                var versionRows = _dataManager.NextDB.GetChanges(
-                    LastSyncVersion,
-                    CurrentSyncVersionStart);
-
-                // _listMedia and _changedMediaIds are going to be modified in this method
-                _listMedia = _dataManager.NextDB.DbMediaFileManager.GetAllIDs().ToList();
-                // Every existing media id starts as Modify, and change-log entries then override
-                // it with their own operation. Ids that appear only in the log are appended to the
-                // list too. Example: database ids 1 and 2 with log entries (2, New) and (3,
-                // Delete) give 1 Modify, 2 New, 3 Delete, and the list becomes [1, 2, 3].
-                _changedMediaIds = new Dictionary<long, DataOperation>();
-                if (_listMedia.Count > 0)
-                {
-                    foreach (var mediaId in _listMedia)
-                    {
-                        _changedMediaIds.Add(mediaId, DataOperation.Modify);
-                    }
-                }
-
-                List<DataChangeEntry> mediaChanges = versionRows.Where(c => typeof(IDbMediaFile).IsAssignableFrom(c.ItemType)).ToList();
-                if (mediaChanges.Count > 0)
-                {
-                    foreach (var change in mediaChanges)
-                    {
-                        if (_changedMediaIds.ContainsKey(change.ItemID))
-                            _changedMediaIds[change.ItemID] = change.Operation;
-                        else
-                        {
-                            _changedMediaIds.Add(change.ItemID, change.Operation);
-                            _listMedia.Add(change.ItemID);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _listMedia = _dataManager.NextDB.DbMediaFileManager.GetAllIDs().ToList();
-                _changedMediaIds = new Dictionary<long, DataOperation>();
-                // Without incremental sync, every media file is exported as New.
-                foreach (var mediaId in _listMedia) _changedMediaIds.Add(mediaId, DataOperation.New);
-            }
+            CollectMediaOperations();
 
             foreach (var id in _listMedia)
             {
@@ -437,10 +425,7 @@
                 if (mediaFile.IsPrivate || !String.IsNullOrEmpty(mediaFile.PID) || mediaFile.Guid == Guid.Empty)
                     continue;
 
-                string localFilePath = mediaFile.FileName;
-                // A path starting with "~\" is relative to the original media directory:
-                // "~\photos\a.jpg" becomes that directory combined with "photos\a.jpg".
-                if (localFilePath.IndexOf("~\\").Equals(0)) localFilePath = Path.Combine(_origMediaDirectory, localFilePath.Substring(2));
+                string localFilePath = ExpandOriginalMediaPath(mediaFile.FileName);
                 try
                 {
                     // Each check below throws, so the catch block records a FileProblem and the
@@ -473,8 +458,6 @@
                         {
                             if (!stream.CanRead)
                                 throw new FileLoadException(string.Format("Access problem for", localFilePath));
-                            stream.Close();
-                            stream.Dispose();
                         }
 
                     }
@@ -493,6 +476,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A path starting with "~\" is relative to the original media directory:
+        /// "~\photos\a.jpg" becomes that directory combined with "photos\a.jpg". Any other path is
+        /// returned as it is.
+        /// </summary>
+        private string ExpandOriginalMediaPath(string fileName)
+        {
+            if (fileName.IndexOf("~\\") != 0) return fileName;
+            return Path.Combine(_origMediaDirectory, fileName.Substring(2));
+        }
         #endregion
     }
 }
